The receive, send and file-send routines each repeat the same plumbing: build a completion source, start the native operation, await it, then close the socket and return a failure value when the result is bad. Each copy is written a little differently, which makes it hard to check that they behave alike. The routines should share that plumbing, with every return value and close decision left exactly as it is.

`ReceiveCore`, `SendCore` and `SendFileCore` each follow the same pattern. They create a `TaskCompletionSource<int>`, pass it to an `IoHelpers.Start…` call along with `this.socketFd`, and await its task. Then they test the byte count and either return a success value or call `CloseSocket()` and return a failure value. Only two things differ: which start routine runs, and what counts as success. Receive accepts any result `>= 0`, send accepts `> 0`, and file send accepts only `count + fileCount`. The rest is copied three times with small variations. `SendCore` awaits inline inside its `if`. The other two assign to a local first. Receive returns the count itself on success and falls through to the close. The result judgement, which is the only thing that should stand out, is buried in that noise.

I want two small private helpers. `RunOperation` takes the start call as a delegate, creates the completion source, invokes the delegate and hands back the task. `CloseUnless` takes the success test, closes the socket when it is false and returns it unchanged. Each routine then states its start call and its success rule in one line. I considered one helper that also takes a predicate and the failure value. It does not fit well, because receive returns an `int` while the sends return `bool`. `SendFileCore` must also close the file descriptor between awaiting and judging. Splitting the work into "run" and "judge" keeps that `LibcApi.Close(fileFd)` call in its current place.

Behaviour must not move. The delegate runs synchronously inside `RunOperation`, so `this.socketFd` is read at the same moment as today, right after `EnsureConnected()`. `RunOperation` is not async. If a start call throws, the exception is raised inside the calling async method and so ends up in that method's task, as it does now. A faulted completion still propagates from the await. In that case the file descriptor in `SendFileCore` stays unclosed, exactly as before, and I do not change that here. `EnsureConnected()` and the file-open check stay in each routine, because the file must be opened before anything is started.

Some examples. A receive that completes with 0 returns 0 and leaves the socket open, both now and afterwards. One that completes with -5 closes the socket and returns -1. A send completing with 0 closes the socket and returns false under both versions. A file send with count 100 and fileCount 4000 that reports 4100 returns true. One that reports 4000 closes the socket and returns false. The existing comments about these rules stay true and stay next to the tests they describe.

Tests should cover the three boundaries: 0 for receive, 0 for send, and an exact versus short total for file send. Each test should assert both the returned value and whether `IsOpen` turned false. That shows each success rule reached `CloseUnless` with the right comparison. `ClientConnection` only forwards to these protected methods, so its signatures and results are unaffected.

@@ -85,32 +85,19 @@
         protected async Task<int> ReceiveCore(byte[] buffer, int offset, int count)
         {
             this.EnsureConnected();
-            TaskCompletionSource<int> completion = new TaskCompletionSource<int>();
-            IoHelpers.StartReceive(this.socketFd, buffer, offset, count, completion);
-            int received = await completion.Task;
+            int received = await this.RunOperation(completion => IoHelpers.StartReceive(this.socketFd, buffer, offset, count, completion));
             // A negative result closes the socket and is reported as -1; zero passes through
             // unchanged.
-            if (received >= 0)
-            {
-                return received;
-            }
-            this.CloseSocket();
-            return -1;
+            return this.CloseUnless(received >= 0) ? received : -1;
         }
 
         protected async Task<bool> SendCore(byte[] buffer, int offset, int count)
         {
             this.EnsureConnected();
-            TaskCompletionSource<int> completion = new TaskCompletionSource<int>();
-            IoHelpers.StartSend(this.socketFd, buffer, offset, count, completion);
+            int sent = await this.RunOperation(completion => IoHelpers.StartSend(this.socketFd, buffer, offset, count, completion));
             // Only a positive byte count counts as success; zero or a negative result closes the
             // socket.
-            if (await completion.Task > 0)
-            {
-                return true;
-            }
-            this.CloseSocket();
-            return false;
+            return this.CloseUnless(sent > 0);
         }
 
         protected async Task<bool> SendFileCore(byte[] buffer, int offset, int count, string path, int fileOffset, int fileCount)
@@ -122,19 +109,12 @@
             {
                 throw new Exception("File Not Found.");
             }
-            TaskCompletionSource<int> completion = new TaskCompletionSource<int>();
-            IoHelpers.StartFileTransfer(this.socketFd, buffer, offset, count, fileFd, fileOffset, fileCount, completion);
-            int sent = await completion.Task;
+            int sent = await this.RunOperation(completion => IoHelpers.StartFileTransfer(this.socketFd, buffer, offset, count, fileFd, fileOffset, fileCount, completion));
             // The file is closed after the transfer finishes, before the result is judged.
             LibcApi.Close(fileFd);
             // Success needs every byte of both parts: for example, count 100 and fileCount 4000
             // must report exactly 4100 sent.
-            if (sent == count + fileCount)
-            {
-                return true;
-            }
-            this.CloseSocket();
-            return false;
+            return this.CloseUnless(sent == count + fileCount);
         }
 
         private void EnsureConnected()
@@ -144,5 +124,22 @@
                 throw new Exception("Network is not connected.");
             }
         }
+
+        private Task<int> RunOperation(Action<TaskCompletionSource<int>> start)
+        {
+            TaskCompletionSource<int> completion = new TaskCompletionSource<int>();
+            start(completion);
+            return completion.Task;
+        }
+
+        private bool CloseUnless(bool succeeded)
+        {
+            // A failed result closes the socket; the outcome is passed back unchanged.
+            if (!succeeded)
+            {
+                this.CloseSocket();
+            }
+            return succeeded;
+        }
     }
 }
